The pause menu's award icons only change one way. When a par is met, the icon is switched to the award sprite. When a par is not met, the icon is left alone. Designers therefore have to bake the "not earned" look into each icon's starting sprite. If the scores are refreshed after the saved bests drop below par, for example when saved progress is cleared while the level is open, an earned icon keeps showing.

The menu should accept an optional sprite for unmet pars and show it whenever a par is not met. If no such sprite is set, the menu should behave exactly as it does today.

UpdateScores runs once per call and does three similar things. It reads a saved best for the current level from PlayerPrefs and reads the matching par from levelData. It pushes both through the base setters into the text components. Then it decides whether the par is met, and if so it sets the Image on the matching icon object to awardIcon. There is no else branch. The comment above the time check says so directly: icons are only ever set to awardIcon and never reset. Whatever sprite the icon starts with in the scene is what the player sees for an unmet par.

That creates two problems. First, the unearned look is tied to the scene setup and not to the menu, so a designer cannot choose it from the component. Second, the icon cannot follow the data back down. LevelManager calls UpdateScores on the menu, probably more than once over a level. If the saved bests fall below par between calls, an icon set to awardIcon earlier stays that way. A progress reset via PlayerPrefs while the level is loaded is one way this can happen.

The fix I want is an optional second sprite next to awardIcon. When a par is not met and that sprite is assigned, the icon shows it. When it is left empty, the icon is not touched, which keeps every existing scene looking exactly as it does now. I prefer this to always resetting the icon, because the menu has no stored "original" sprite to go back to. Capturing the starting sprite in Awake would also work. But that hides the unearned look in the scene again, and it would be an extra lifecycle hook in a class whose base probably already uses some.

All three icons need the same two-way decision, so I want one small private helper. It takes the icon GameObject and a bool for "par met". It looks up the Image once, sets awardIcon when true, and sets the new sprite when false and assigned. Each block then computes only its own condition. Keeping the three conditions in their blocks matters because they are not alike. Time counts when a best is recorded, since 0 means none, and the best is at or under par. Kill and overall scores count when the best is at least par.

While I am in those blocks, I want each saved best read once into a local int. The blocks currently call PlayerPrefs.GetInt with the same key twice, and the time block three times. Reading once into bestTime, bestKillScore and bestOverallScore keeps the displayed value and the checked value the same. It also makes the condition handed to the helper short enough to read. PlayerPrefs.GetInt returns int, so these locals keep the exact values the setters received before. I leave the par lookups inline as they are. That way I do not assume the type of ParTime or the other par fields, and the comparisons stay exactly as written.

Some examples, with par time 60000 and best time 58500. Today the condition is true and the icon becomes awardIcon. With the new lines, bestTime != 0 and bestTime <= par both hold, so the helper sets awardIcon as before. With no time recorded, best is 0. Today nothing happens and the starting sprite stays. Now the condition is false, so the icon shows the missing sprite if one is assigned, and nothing changes otherwise. For the kill score, take par 10 and best 7. Today the icon is untouched. Now it shows the missing sprite when one is set.

There is an edge case to keep as it is. With a saved default of 0 and a kill or overall par of 0, the at-least-par rule is met, and the comment notes that no icon shows only for a positive par. I keep the >= comparisons as they are so that this case still earns the icon. The helper calls GetComponent<Image>() the same way the old lines did, so an icon object without an Image fails the same way it does today. I add no extra guard, because that is not what this change is about.

The comments have to match. The file header says UpdateScores swaps an icon to awardIcon for each par that is met, and it should also say unmet pars show the optional sprite. The "never reset" sentence in the time block becomes false once the sprite is set, so I rewrite it to describe the new rule. A Tooltip on the new serialized field explains in the inspector that leaving it empty keeps the old behaviour.

Nothing outside UpdateScores changes. The Escape handling, the load buttons and the transition coroutine stay as they are. The public surface that other code uses stays the same: UpdateScores, ButtonReloadLevel, ButtonLoadNextLevel and both ButtonLoadLevel overloads. The example scene adds the component in code and assigns no sprites, so the new field stays null there and that scene behaves exactly as before.

A test should call UpdateScores twice on the same menu. Seed PlayerPrefs so that the time par is met, call it, then clear the time key and call it again. With the missing sprite assigned, the time icon should end on that sprite. With it unassigned, the icon should stay on awardIcon. A second case should pin the 0-best, 0-par kill score as still earning awardIcon.

@@ -2,7 +2,8 @@
  * In-level pause menu built on MenuBase. In Update, Escape presses the pause button when that view
  * is current, or quits from the menu view. UpdateScores uses the active scene's build index as the
  * level number, fills the best and par fields through the base setters and swaps an icon to
- * awardIcon for each par that is met. The load buttons reload the current scene, load a given
+ * awardIcon for each par that is met, or to the optional missingAwardIcon for each par that is
+ * not met. The load buttons reload the current scene, load a given
  * index, or play the transition and load the next build index.
  */
 using System.Collections;
@@ -18,6 +19,8 @@
         [SerializeField] LevelData levelData = null;
         [SerializeField] Text totalAwardsComponent = null;
         [SerializeField] Sprite awardIcon = null;
+        [Tooltip("Optional. Shown for a par that is not met; when empty, such icons are left as they are.")]
+        [SerializeField] Sprite missingAwardIcon = null;
         [SerializeField] GameObject timeIconObject = null;
         [SerializeField] GameObject killIconObject = null;
         [SerializeField] GameObject overallIconObject = null;
@@ -52,34 +55,47 @@
             TitleToDisplay = levelIndex;
             levelTitleComponent.text = titleToDisplay;
 
-            TimeToDisplay = PlayerPrefs.GetInt("BestTime_" + levelIndex, 0);
+            int bestTime = PlayerPrefs.GetInt("BestTime_" + levelIndex, 0);
+            TimeToDisplay = bestTime;
             TimeParToDisplay = levelData.levelInfos[levelIndex - 1].ParTime;
             timeComponent.text = timeToDisplay;
             timeParComponent.text = timeParToDisplay;
             // A time counts when a time is recorded (0 means none) and it is at or under par; for
-            // example, par 60000 ms and best 58500 earns the icon. Icons are only ever set to
-            // awardIcon here, never reset.
-            if (PlayerPrefs.GetInt("BestTime_" + levelIndex, 0) != 0 && PlayerPrefs.GetInt("BestTime_" + levelIndex, 0) <= levelData.levelInfos[levelIndex - 1].ParTime)
-                timeIconObject.GetComponent<Image>().sprite = awardIcon;
+            // example, par 60000 ms and best 58500 earns the icon. A par that is not met shows
+            // missingAwardIcon when one is set, so icons follow the saved bests both ways.
+            SetAwardIcon(timeIconObject, bestTime != 0 && bestTime <= levelData.levelInfos[levelIndex - 1].ParTime);
 
-            KillScoreToDisplay = PlayerPrefs.GetInt("BestKillScore_" + levelIndex, 0);
+            int bestKillScore = PlayerPrefs.GetInt("BestKillScore_" + levelIndex, 0);
+            KillScoreToDisplay = bestKillScore;
             KillScoreParToDisplay = levelData.levelInfos[levelIndex - 1].ParKillScore;
             killScoreComponent.text = killScoreToDisplay;
             killScoreParComponent.text = killScoreParToDisplay;
             // Higher kill scores are better, so the check is at least par; with the saved default
-            // of 0 and a positive par, no icon is shown.
-            if (PlayerPrefs.GetInt("BestKillScore_" + levelIndex, 0) >= levelData.levelInfos[levelIndex - 1].ParKillScore)
-                killIconObject.GetComponent<Image>().sprite = awardIcon;
+            // of 0 and a positive par, no award icon is shown.
+            SetAwardIcon(killIconObject, bestKillScore >= levelData.levelInfos[levelIndex - 1].ParKillScore);
 
-            OverallScoreToDisplay = PlayerPrefs.GetInt("BestOverallScore_" + levelIndex, 0);
+            int bestOverallScore = PlayerPrefs.GetInt("BestOverallScore_" + levelIndex, 0);
+            OverallScoreToDisplay = bestOverallScore;
             OverallScoreParToDisplay = levelData.levelInfos[levelIndex - 1].ParOverallScore;
             overallScoreComponent.text = overallScoreToDisplay;
             overallScoreParComponent.text = overallScoreParToDisplay;
             // Same at-least-par rule as the kill score, for the overall score.
-            if (PlayerPrefs.GetInt("BestOverallScore_" + levelIndex, 0) >= levelData.levelInfos[levelIndex - 1].ParOverallScore)
-                overallIconObject.GetComponent<Image>().sprite = awardIcon;
+            SetAwardIcon(overallIconObject, bestOverallScore >= levelData.levelInfos[levelIndex - 1].ParOverallScore);
 
             totalAwardsComponent.text = "" + PlayerPrefs.GetInt("TotalAwards", 0);
+        }
+
+        /// <summary>
+        /// Shows awardIcon when the par is met. Otherwise shows missingAwardIcon if one is set,
+        /// and leaves the icon as it is if not.
+        /// </summary>
+        void SetAwardIcon(GameObject iconObject, bool parMet)
+        {
+            Image image = iconObject.GetComponent<Image>();
+            if (parMet)
+                image.sprite = awardIcon;
+            else if (missingAwardIcon != null)
+                image.sprite = missingAwardIcon;
         }
 
         /// <summary>
